A platform module can register its own message handlers, but the shared HttpClient never uses them. A platform that needs an extra header or a retry step on API requests has to hide it inside the handler factory, which also feeds the OAuth clients. Any DelegatingHandler registered in the container should take part in shared client requests, in registration order. Platforms that register none should see no difference.

CreateHttpClient builds a fixed chain today: it calls the factory once, wraps the result in DegradedServicesLoggingHandler and hands that to the HttpClient. The registration passes only the factory and ignores its context argument, so nothing else in the container can influence the chain. A platform module is able to register a DelegatingHandler, but nothing here asks for it. The only remaining hook is the factory, and that is the wrong place for API-only behaviour, because the OAuth discovery, token and user-info clients receive the same factory.

I want the registration to resolve the collection of DelegatingHandler from its context and pass it on. The alternative is another parameter on RegisterDependencies, but the platform module is already how a platform contributes entries, and handlers built by the container can have their own dependencies injected. It also leaves the signature alone, so the test fixture's call with a handler factory and a host module keeps compiling. Resolution happens inside the lambda, after the container is built, so it does not matter that this registration comes early in the method.

DegradedServicesLoggingHandler stays outermost, so requests still meet it first and its position does not depend on what a platform adds. The added handlers sit between it and the factory's handler. To run them in the order given, I link them from last to first, each one taking the chain built so far as its inner handler. Suppose a module registers HeaderHandler and then RetryHandler. Under the present lines a request goes through the logging handler and straight to the factory's handler, and neither of the two runs. Under the new lines it goes through logging, HeaderHandler, RetryHandler and then the factory's handler. With no registrations, Autofac supplies an empty collection, the loop does nothing, and the chain is logging plus factory handler, exactly as now.

One case needs a decision: a handler that arrives with its InnerHandler already set. Overwriting it would silently discard whatever chain it carries, and the same instance registered twice would end up linked to itself. I prefer to throw an InvalidOperationException naming the handler type. It surfaces when the HttpClient is first resolved, probably wrapped in Autofac's own resolution exception. A handler that itself depends on the shared HttpClient would be a circular dependency, which Autofac reports by itself, so I add nothing for that.

The comments on the registration and on the method need to describe the longer chain, and the collection type and the reversal need two more namespaces imported. A test should register two recording handlers through a module, send a request through the resolved HttpClient and pin the order, since that rests on Autofac returning the collection in registration order. Further cases should cover no handlers at all, a handler with a preset inner handler, and OAuth requests never reaching the added handlers.

@@ -9,6 +9,8 @@
  * facet factories pick the concrete view model from the input's runtime type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Autofac;
@@ -641,8 +643,11 @@
             var builder = new ContainerBuilder();
 
             // One HttpClient for the container's lifetime, registered as its concrete type. The
-            // factory runs once, on its first resolve.
-            builder.Register(context => CreateHttpClient(httpMessageHandlerFactory)).SingleInstance();
+            // factory runs once, on its first resolve, and every DelegatingHandler registered in
+            // the container, for example by the platform module, joins the chain at that moment.
+            builder.Register(context => CreateHttpClient(
+                       httpMessageHandlerFactory,
+                       context.Resolve<IEnumerable<DelegatingHandler>>())).SingleInstance();
             // One OAuthClient shared under IOAuthClient. Its discovery, token and user-info
             // clients each receive the factory itself rather than a prepared handler.
             builder.Register(context => CreateOAuthClient(httpMessageHandlerFactory)).As<IOAuthClient>().SingleInstance();
@@ -774,13 +779,31 @@
         #region Service factories
 
         /// <summary>
-        /// Puts DegradedServicesLoggingHandler in front of a fresh handler from the factory, so
-        /// requests made through the shared HttpClient pass through it first.
-        /// </summary>
-        HttpClient CreateHttpClient(Func<HttpMessageHandler> httpMessageHandlerFactory)
-        {
+        /// Puts DegradedServicesLoggingHandler in front of the additional handlers and a fresh
+        /// handler from the factory, so requests made through the shared HttpClient pass through it
+        /// first. The additional handlers follow in the order given, and the last of them calls the
+        /// factory's handler.
+        /// </summary>
+        HttpClient CreateHttpClient(
+            Func<HttpMessageHandler> httpMessageHandlerFactory,
+            IEnumerable<DelegatingHandler> additionalHandlers)
+        {
+            var innerHandler = httpMessageHandlerFactory();
+
+            // Linked from last to first, so that the first handler ends up outermost.
+            foreach (var additionalHandler in additionalHandlers.Reverse())
+            {
+                // Replacing an existing inner handler would silently drop the chain behind it.
+                if (additionalHandler.InnerHandler != null)
+                    throw new InvalidOperationException(
+                        $"{additionalHandler.GetType().Name} already has an inner handler and cannot join the shared HttpClient's handler chain.");
+
+                additionalHandler.InnerHandler = innerHandler;
+                innerHandler = additionalHandler;
+            }
+
             //This needs to be called for any IHandler that is required across all services besides the default one
-            var secondaryHttpMessageHandler = new DegradedServicesLoggingHandler(httpMessageHandlerFactory());
+            var secondaryHttpMessageHandler = new DegradedServicesLoggingHandler(innerHandler);
 
             var handler = secondaryHttpMessageHandler;
 
